When the battle item buttons are set up in ItemManager, the steps that tie a chosen item to its button are written out once for each button, including the rule that keeps CDSpeed out of the shared item list. A later change could easily reach only one button. Those steps should be stated once for both buttons, with battle behaviour exactly as it is today.

After Item1Init and Item2Init, the set-up for each button does the same three things. It puts the button's ItemCD into _ItemCD at itemID, adds callBack[itemID] to the button's onClick, and adds the ItemCD to _ItemList unless itemID is the CDSpeed number. The two copies differ only in item1 against item2 and itemCD1 against itemCD2. The comment explaining the CDSpeed exception sits above the first copy only, so someone reading the second button's code meets the condition with no explanation. If another item ever had to stay out of _ItemList, both conditions would need the same change, and missing one would make an item behave differently depending on which button it landed on.

I want one private method, RegisterItem, that takes the item number, the button and the ItemCD and performs those three steps in their present order. Each button then makes a single call to it right after its own init call. I pass the number as an argument instead of letting the method read the itemID field, because that field is overwritten for the second button and a hidden dependency on its current value would be easy to break. The comment about CDSpeed moves onto the method, where it covers both buttons.

I considered folding the whole of each button's set-up into the method, sprite names and init included. The init calls are separate methods per button, though, so a shared version would need a branch or a delegate to choose between them, which costs more clarity than it gains. Turning the buttons into arrays would touch the component's fields, and those are probably wired up in scenes, so I leave them alone.

Take a first button with itemID 3, assuming that is not the CDSpeed number. Today _ItemCD[3] becomes itemCD1, item1.onClick gains callBack[3], and itemCD1 joins _ItemList. With RegisterItem(3, item1, itemCD1) the same three things happen in the same order. If the second button holds CDSpeed, itemCD2 is stored in its slot and its handler is attached, but _ItemList does not receive it, both now and afterwards. When both items qualify, itemCD1 still goes in ahead of itemCD2, because the first button is still handled first. The else branches that hide an unused button do not change.

Nothing public moves, so code that reaches ItemManager.instance or the static lists is unaffected. GameManager calls ReastCDList, and that presumably still has to happen before set-up, since the method adds to _ItemList just as the old lines did. A test worth having would equip CDSpeed on the first button and then on the second, and check each time that _ItemList holds only the other item while both buttons respond to clicks. That pins the exception for both positions, which is the part most likely to drift.

@@ -86,14 +86,7 @@
 		itemSpriteCD1.spriteName = _Item.itemName;
 		
 		Item1Init (_Item);
-		_ItemCD[itemID] = itemCD1;
-		EventDelegate.Add(item1.onClick,callBack[itemID]);
-
-		// Every chosen item except CDSpeed joins the shared _ItemList.
-		if(itemID != (int)ItemType.CDSpeed)
-		{
-			_ItemList.Add (itemCD1);
-		}
+		RegisterItem (itemID, item1, itemCD1);
 	}
 	else
 	{
@@ -112,17 +105,26 @@
 		itemSpriteCD2.spriteName = _Item.itemName;
 
 		Item2Init (_Item);
-		_ItemCD[itemID] = itemCD2;
-		EventDelegate.Add(item2.onClick,callBack[itemID]);
-
-		if(itemID != (int)ItemType.CDSpeed)
-		{
-			_ItemList.Add (itemCD2);
-		}	
+		RegisterItem (itemID, item2, itemCD2);
 	}
 	else
 	{
 		item2.gameObject.SetActive(false);
+	}
+}
+
+/// <summary>
+/// Stores the ItemCD under the item's type number and adds the handler with the same number to the
+/// button. Every chosen item except CDSpeed also joins the shared _ItemList.
+/// </summary>
+void RegisterItem(int id, UIButton button, ItemCD itemCD)
+{
+	_ItemCD[id] = itemCD;
+	EventDelegate.Add(button.onClick,callBack[id]);
+
+	if(id != (int)ItemType.CDSpeed)
+	{
+		_ItemList.Add (itemCD);
 	}
 }
 
